When a sunflower in the game does nothing, there is no way to tell why. It may be watching, idling because the player is missing or inactive, or stuck waiting on a sprite message that never arrives, and all of these look the same. A sunflower whose bullet prefab was never set gives no hint either. In debug builds the log should show where each sunflower is in its cycle and why it moved on, without flooding while nothing changes. An unset bullet prefab should be warned about once per sunflower in every build. Behaviour must stay the same.

The state machine makes every decision in silence. Start leaves for PlayerDead when there is no player entity or when the player is inactive, and it leaves for Attack when the sunflower is attacked or the player is close enough. Attack can also fall back to PlayerDead at three separate points. None of these exits leaves a trace, so someone looking at a motionless sunflower has to attach a debugger just to learn which state it is in.

The worst case is the volley itself. Each shot waits for an AnimationEventMessage before firing and for an AnimationCompleteMessage afterwards, and neither wait has a timeout. If the shoot animation carries no event, the routine sits there for good without firing or complaining. I don't want to invent a timeout, because that would change how the enemy plays. What I can do is write a message just before each of these waits, so the last line in the log names the one that never ended.

The second gap is BulletPrefab, which defaults to Guid.Empty. Nothing in the class checks whether it was ever assigned, and the value goes straight into the shooting call. A warning belongs here in every build, because an unset prefab is a content mistake and not a matter of tracing. I put it at the top of Start and not in the constructor, since the field is probably filled in from the asset only after construction. A flag on the instance keeps it to one warning, as Start is entered again after every volley.

For the rest I want one small private helper that prefixes the entity id and passes the text to the engine's GameLogger. The id matters because several sunflowers can share a room and their messages will interleave. Marking the helper Conditional on DEBUG means that calls to it disappear from builds without that symbol, along with the work of formatting their arguments. A public switch on the component is the obvious alternative, but public fields here are probably saved with the asset, and a tracing aid shouldn't touch stored data.

Flooding is the real design problem. PlayerDead only waits while no player entity exists at all. When the player exists but is inactive, its loop is skipped and it hands straight back to Start, which sees the inactive player and hands over again. A plain log call in Start would therefore repeat for as long as the player stays inactive. Logging on every transition is the simplest approach, and it is exactly the wrong one here.

So the helper remembers the last message in a field and drops an identical one that follows it. It has to be a field, because a local would be lost each time a state routine starts afresh. For this to work, nothing else may write a different message inside that ping-pong. That is why PlayerDead counts its polls and reports only when it has actually waited at least once. If it always announced that the player was found, the two messages would alternate and the repeat check would never match.

The same check lets Start state that it is watching from inside its per-frame loop. The call comes after the inactive test, so it produces one line when watching begins and nothing on the frames that follow. It also marks the moment an inactive player becomes active again, which would otherwise go unseen until the sunflower wakes. In a debug build the cost per frame is a single string comparison.

The wake-up condition combines two causes, and the log should say which one applied. I store the result of HasAttackedBy in a local and keep the rest of the condition as it is, short circuit included, so the distance is still computed only when the sunflower was not attacked. The message needs a real distance and not a squared one, so it is worked out again inside the branch, where it happens once per waking and not once per frame.

Take a sunflower at (0, 0) and an active player at (120, 90), with no attack. The squared distance is 22500, which is below 36100, so today the sunflower waits 0.8 seconds and goes to Attack without a word. With the change it makes the same decision at the same moment, and a debug build also logs that the player is 150.0 units away, with the decimal mark following the current culture. With the player at (152, 114) the squared distance is exactly 36100, the strict comparison fails both before and after, and the log stays at the watching message.

Now take a player who turns inactive after the first bullet of a volley, while the second shot is waiting for its animation event. Today the routine returns to PlayerDead and the volley simply stops short. Afterwards it does the same, but the log says that one shot was fired before the player went inactive. Start then adds its own message about the inactive player, and further rounds between the two states stay quiet.

The shot count needs its own variable. shootCount is decremented as the loop condition is tested, so it is already 2 while the first shot is being prepared, and deriving a shot number from it would be easy to get wrong. A counter that rises right after ShootProjecile says exactly how many bullets have been requested. After a full volley it reads 3, and the closing message uses that before the 1.6 second rest.

A test should pin down the quiet cases more than the wording. An inactive player held for many frames should give one idle message, not one per frame, and a missing player who appears after a few polls should give one message with that poll count. A sunflower with no prefab should warn once across several cycles, and one with a prefab should never warn. The timing of transitions and the three shots per volley should match what happens today.

I also want the header comment to mention the tracing, because the silence in non-debug builds could otherwise be mistaken for a fault. No wait length or animation call needs to change, and BulletPrefab keeps its name and default, so existing prefabs should load as before. The two new fields are private, carry only diagnostic state and never influence where the machine goes next.

@@ -3,7 +3,12 @@
  * spot, or until it is attacked. It then fires volleys of three aimed bullets and returns to
  * watching. While no player entity exists, or while the player is inactive, it idles and polls
  * once a second. Each state hands off through GoTo, so Start, Attack and PlayerDead form a cycle.
+ *
+ * Debug builds log each step of the cycle, with the entity id and the reason for moving on. The
+ * step is logged before every wait on a sprite message, so a stuck volley shows where it stopped.
  */
+using System.Diagnostics;
+using Murder.Diagnostics;
 using Road.Core;
 using Road.Services;
 using Murder.Messages;
@@ -25,6 +30,11 @@
 {
     [GameAssetId(typeof(PrefabAsset))]
     public Guid BulletPrefab = Guid.Empty;
+
+    // Diagnostics only. These are fields because locals are lost whenever a state starts afresh.
+    private string? _lastProgress;
+    private bool _warnedAboutBullet;
+
     public Sunflower() 
     {
         State(Start);
@@ -37,9 +47,17 @@
         // This is the squared radius, 36100, compared against the squared distance.
         float visionRadiusSq = float.Pow(190, 2);
         
+        // Start runs again after every volley, so the flag keeps this to one warning.
+        if (!_warnedAboutBullet && BulletPrefab == Guid.Empty)
+        {
+            _warnedAboutBullet = true;
+            GameLogger.Warning($"[Sunflower {Entity.EntityId}] BulletPrefab is not set.");
+        }
+
         // The body ends with yield break, so this acts as a single null check rather than a loop.
         while((player = World.TryGetUniqueEntityPlayer()) is null)
         {
+            ReportProgress("no player entity, polling until one appears");
             yield return GoTo(PlayerDead);
             yield break;
         }
@@ -49,12 +67,20 @@
         {
             if(!player.IsActive)
             {
+                ReportProgress("player is inactive, idling");
                 yield return GoTo(PlayerDead);
             }
 
-            if (Entity.HasAttackedBy() ||
+            // Reached every frame, but only the first call in a row is written.
+            ReportProgress("watching for the player");
+
+            bool attacked = Entity.HasAttackedBy();
+            if (attacked ||
                 (player.GetGlobalPosition() - startPosition).LengthSquared() < visionRadiusSq)
             {
+                ReportProgress(attacked
+                    ? "attacked, waking up"
+                    : $"player is {Vector2.Distance(player.GetGlobalPosition(), startPosition):0.0} units away, waking up");
                 yield return Wait.ForSeconds(0.8f);
                 yield return GoTo(Attack);
             }
@@ -66,10 +92,19 @@
     {
         EntityServices.PlaySpriteAnimation(Entity, "idle");
         Entity? player;
+        int polls = 0;
         // Only checks that a player entity exists, not that it is active.
         while ((player = World.TryGetUniqueEntityPlayer()) is null)
         {
+            polls++;
             yield return Wait.ForSeconds(1.0f);
+        }
+
+        // Stay quiet if there was no wait. An inactive player bounces between here and Start, and
+        // a second message in that loop would keep the repeat check from ever matching.
+        if (polls > 0)
+        {
+            ReportProgress($"player entity found, polls that came back empty: {polls}");
         }
 
         yield return GoTo(Start);
@@ -81,6 +116,7 @@
 
         if(player is null)
         {
+            ReportProgress("player entity is gone before the volley");
             yield return GoTo(PlayerDead);
             yield break;
         }
@@ -91,22 +127,27 @@
         {
             if (!player.IsActive)
             {
+                ReportProgress("player went inactive before the volley");
                 yield return GoTo(PlayerDead);
             }
 
             // Shoot 3 bullets
+            int shotsFired = 0;
             int shootCount = 3;
             // The post-decrement gives exactly three shots: 3, 2 and 1 pass.
             while (shootCount-- > 0)
             {
                 // Shoot to the player
                 EntityServices.PlaySpriteAnimationNext(Entity, "shoot", "idle");
+                ReportProgress($"shot {shotsFired + 1}: waiting for the animation event");
+
                 // Wait until the sprite says to shoot
                 yield return Wait.ForMessage<AnimationEventMessage>();
                 // Reached once the sprite sends its animation event; the bullet fires here, and
                 // the routine then waits for the shoot animation to finish.
                 if (!player.IsActive)
                 {
+                    ReportProgress($"player went inactive mid-volley, shots fired: {shotsFired}");
                     yield return GoTo(PlayerDead);
                 }
 
@@ -114,8 +155,14 @@
                 Vector2 bulletFacing = (player.GetGlobalPosition() - myPosition).Normalized();
                 SkillServices.ShootProjecile(World, BulletPrefab, myPosition, Factions.Enemies, Entity.EntityId, bulletFacing);
 
+                shotsFired++;
+                ReportProgress($"shot {shotsFired}: fired along {bulletFacing}, waiting for the animation to complete");
+
                 yield return Wait.ForMessage<AnimationCompleteMessage>();
             }
+
+            ReportProgress($"volley over, shots fired: {shotsFired}");
+
             // Sleeping frames
             yield return Wait.ForSeconds(1.6f);
 
@@ -123,4 +170,21 @@
             yield return GoTo(Start);
         }
     }
+
+    /// <summary>
+    /// Logs where this sunflower is in its cycle, in debug builds only.
+    /// A message equal to the previous one is dropped, because Start repeats itself every frame
+    /// while watching and on every round trip through PlayerDead while the player is inactive.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportProgress(string message)
+    {
+        if (message == _lastProgress)
+        {
+            return;
+        }
+
+        _lastProgress = message;
+        GameLogger.Log($"[Sunflower {Entity.EntityId}] {message}");
+    }
 }
